The back button on the settings page shows the same icon whatever state it is in. Its icon is solid black in light theme and solid white in dark theme, even while the button is held down or cannot be used, so the icon tells the user neither that a press has registered nor that going back is unavailable.

Make the back icon visibly change while the button is pressed and look dimmed while it is disabled, in both themes, using the page's existing grays. The resting look, the named colors and the inherited header button styling should stay as they are.

CreateBackButtonStyle builds one FontImageSource, gives it a theme-dependent color through SetAppThemeColor, and puts it into the style with a single setter on Button.ImageSourceProperty. That is everything this style says about the icon. Nothing in it reacts to the button being pressed or disabled, so the icon has one appearance per theme and keeps it throughout.

The cause is structural rather than a wrong value. The color belongs to the image source, not to the button, so a change in the button's text color does not touch it: the explicit black or white on the FontImageSource wins. Even if the style behind HeaderButtonStyle dims its text for a disabled button, which I still have to check, that dimming does not carry over to a glyph with its own color. The icon needs its own answer for each state.

A setter in a style addresses a property of the button, and the color sits one level down on the image source. The straightforward route is therefore to swap the whole ImageSource per state, which calls for three icons that differ only in color. I don't want three copies of the glyph and size, so the construction becomes a small helper, CreateBackIcon, taking a light theme color and a dark theme color. The existing SetAppThemeColor call moves into it with parameters in place of the fixed Colors.Black and Colors.White, so every state keeps following the app theme.

For the colors I stay within the palette this page already defines. A pressed icon uses Gray400, #919191, in both themes, since a mid gray stands apart from black and from white alike. A disabled icon uses Gray200, #C8C8C8, in light theme and Gray600, #404040, in dark theme, so that it probably recedes towards the background in each. Those three values sit as literals inside the resource dictionary today. Repeating the hex strings in the style would let the two drift apart, so they become static fields that both the dictionary and the icons read. The keys and the color values in the dictionary are unchanged.

The main choice is between visual states and triggers. Visual states look natural for a button, but the state groups are a single property value. The style inherits through BaseResourceKey, and if HeaderButtonStyle carries its own groups, a setter for them here would replace those wholesale and silently drop whatever they do. Triggers on a derived style are applied in addition to what the base style brings. As I can't assume what the base style contains, triggers are the safer fit, and they leave the inherited header look alone.

Two plain triggers, one on IsPressed and one on IsEnabled, would have a flaw where they overlap. Suppose the button is held and becomes disabled before the finger lifts. Both triggers are then active and both set ImageSource. When the press ends, the pressed trigger withdraws its value, and that can take the dimmed icon with it, leaving a disabled button with a resting icon. To avoid this, the pressed case is a MultiTrigger requiring both IsPressed and IsEnabled to be true, so the two are never meant to hold together.

Order matters a little as well. When IsEnabled turns false during a press, the pressed trigger has to let go before the disabled one sets its icon, and the triggers are notified in the order they are attached. So the pressed trigger is added first and the disabled one second, and a comment records this, because someone tidying the method could otherwise swap them without noticing.

Take a light theme and a button that is enabled and held down. With the present lines the icon is black before, during and after the press. With the new ones it is black at rest, turns #919191 while IsPressed is true, and goes back to black on release, because the trigger's value is withdrawn and the resting setter shows through again.

Now take a dark theme and a button with IsEnabled set to false. Today the icon stays pure white and looks fully usable. With the new lines it is #404040, and it becomes white again once IsEnabled returns to true. If the theme switches to light while the button is disabled, the icon moves to #C8C8C8, since the disabled icon carries a color for each theme just as the resting one does.

Nothing changes for code that opens the page. The view models that navigate to SettingsView do so by name, and the resource methods keep their signatures. The one thing to look at is a button that uses this style but sets its own ImageSource directly: the triggers would show the back arrow on it while it is pressed or disabled. That is unlikely given what the style is for, but the page markup deserves a quick check.

A test should create the style, apply it to a Button with a HeaderButtonStyle reachable in resources, and pin the icon color for rest, pressed and disabled in each theme. It should also cover disabling during a press followed by release, expecting the disabled icon to remain, and re-enabling, expecting the resting icon. Comparing the Gray200, Gray400 and Gray600 entries with their hex values would confirm that the dictionary still hands out the same colors.

@@ -12,6 +12,11 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class SettingsView : ContentPage
 {
+    // Palette colors that the back button's icon uses too. Both the resource dictionary and the
+    // icon read them from here, so the two cannot drift apart.
+    private static readonly Color Gray200Color = Color.FromArgb("#C8C8C8");
+    private static readonly Color Gray400Color = Color.FromArgb("#919191");
+    private static readonly Color Gray600Color = Color.FromArgb("#404040");
 
     private static ResourceDictionary CreatePageResources()
     {
@@ -20,13 +25,13 @@
         var resources = new ResourceDictionary
         {
             { "Gray300", Color.FromArgb("#ACACAC") },
-            { "Gray600", Color.FromArgb("#404040") },
+            { "Gray600", Gray600Color },
             { "Gray900", Color.FromArgb("#212121") },
             { "White", Colors.White },
             { "Black", Colors.Black },
             { "Gray100", Color.FromArgb("#E1E1E1") },
-            { "Gray200", Color.FromArgb("#C8C8C8") },
-            { "Gray400", Color.FromArgb("#919191") },
+            { "Gray200", Gray200Color },
+            { "Gray400", Gray400Color },
             { "Gray950", Color.FromArgb("#141414") },
             { "ShadowColor", Color.FromArgb("#40000000") },
             { "Gray50", Color.FromArgb("#F8F8F8") },
@@ -35,7 +40,11 @@
         return resources;
     }
 
-    private static Style CreateBackButtonStyle()
+    /// <summary>
+    /// Builds the back arrow in the given colors. Each button state gets an icon of its own, because
+    /// the color belongs to the image source and a button style cannot set it directly.
+    /// </summary>
+    private static FontImageSource CreateBackIcon(Color lightThemeColor, Color darkThemeColor)
     {
         var icon = new FontImageSource
         {
@@ -43,8 +52,18 @@
             Glyph = "\uE5C4",
             Size = 36d
         };
-        // The icon color follows the app theme: black in light theme and white in dark theme.
-        icon.SetAppThemeColor(FontImageSource.ColorProperty, Colors.Black, Colors.White);
+        // The icon color follows the app theme in every state.
+        icon.SetAppThemeColor(FontImageSource.ColorProperty, lightThemeColor, darkThemeColor);
+        return icon;
+    }
+
+    private static Style CreateBackButtonStyle()
+    {
+        // At rest the icon is black in light theme and white in dark theme. Pressing turns it mid
+        // gray in both, and disabling dims it towards the background of each theme.
+        var restingIcon = CreateBackIcon(Colors.Black, Colors.White);
+        var pressedIcon = CreateBackIcon(Gray400Color, Gray400Color);
+        var disabledIcon = CreateBackIcon(Gray200Color, Gray600Color);
 
         // Inherits its setters from the style found under "HeaderButtonStyle", so that key must be
         // reachable in resources wherever this style is applied.
@@ -52,7 +71,32 @@
         {
             BaseResourceKey = "HeaderButtonStyle"
         };
-        style.Setters.Add(new Setter { Property = Button.ImageSourceProperty, Value = icon });
+        style.Setters.Add(new Setter { Property = Button.ImageSourceProperty, Value = restingIcon });
+
+        // Triggers add to what the base style brings, whereas visual state groups set here would
+        // replace any that it defines. The pressed trigger also requires an enabled button and comes
+        // first, so that it lets go before the disabled icon is set when a held button is disabled.
+        style.Triggers.Add(new MultiTrigger(typeof(Button))
+        {
+            Conditions =
+            {
+                new PropertyCondition { Property = Button.IsPressedProperty, Value = true },
+                new PropertyCondition { Property = VisualElement.IsEnabledProperty, Value = true }
+            },
+            Setters =
+            {
+                new Setter { Property = Button.ImageSourceProperty, Value = pressedIcon }
+            }
+        });
+        style.Triggers.Add(new Trigger(typeof(Button))
+        {
+            Property = VisualElement.IsEnabledProperty,
+            Value = false,
+            Setters =
+            {
+                new Setter { Property = Button.ImageSourceProperty, Value = disabledIcon }
+            }
+        });
         return style;
     }
 
